Resolving the shared storage objects costs more at startup than it should. The preferences, the node manager and the venue recalls each serve several interfaces, yet the container treats every interface as a separate singleton: the first request for each one misses the cache, produces the same object again and stores another entry. The event aggregator is also looked up twice while the module loads. Each shared object should be produced and cached once, whichever interface asks first. Every interface must still resolve to the object it resolves to today, with the same lifetime.

The resolution path through this module does repeated work for objects that exist only once. `prefs` is bound separately to `IPreferences`, `INetworkPreferences` and, much further down, `IAutoSave`. The manager `ncm` is bound separately to `INodeAggregator`, `IProductFactory`, `INodeEvents` and `INetworkInitializer`. `VenuePresetRecall.Instance` is bound once per recall interface. In each group the object is the same, but the container has no way to know that.

The cause is how Ninject keeps singletons. It caches by binding configuration, not by the object that comes back. Every separate `Bind<...>()` statement makes its own configuration, so the first request for each interface misses the cache even when the very same object is already stored under a sibling interface. The container then builds a provider, calls the delegate, puts the instance through its activation pipeline and remembers one more entry. This happens while the client is starting, when most of these interfaces are probably requested for the first time, and `Load` itself is tied to the UI thread through the dispatcher.

Take the manager as an example. Someone asks for `INodeAggregator`, then `IProductFactory`, then `INodeEvents`, then `INetworkInitializer`. Under the present bindings that is four cache misses, four calls of the delegate returning `ncm`, and four cached entries for one object. With one binding for the four interfaces, the first request misses, calls the delegate and stores an entry, and the next three are cache hits. The answers are identical in both cases: the same `ncm` reference four times.

The preferences behave the same way with three interfaces: three misses and three entries today, one of each afterwards. The recalls go from two to one. Over the three groups, nine first-time resolutions become three. I do not want to oversell this: a repeated request for an interface that is already cached follows the same route as before, and the saving lies in the first requests and in the smaller set of entries the cache holds.

Ninject's multi-service `Bind` overloads fit exactly, because they attach several services to one shared configuration. They take up to four type arguments, and the manager needs precisely four. The compiler also checks that the supplied object implements every listed interface. Those overloads arrived with Ninject 3, so the referenced version has to be checked before building; I expect it to be recent enough, but that is an inference.

Replacing `ToMethod` with `ToConstant` and leaving one statement per interface is the other idea the code suggests, since the recalls already use constants. It would not help: each interface would still own a configuration and its own first miss. Dropping the singleton scope from the delegates would be worse, because every request would then go past the cache and back to the provider. So I keep `ToMethod` with an explicit `InSingletonScope()` for the preferences and the manager, keep `ToConstant` for the recalls, and change only the grouping.

`IDiscoveryManager` must stay out of the manager's group. Its delegate returns `ncm.DiscoveryManager`, which is a property of the manager and not the manager itself, so it needs its own binding and stays lazily read as it is now. The present comment says all five interfaces resolve to the same object, which is not right for this one, and I correct it while regrouping. The comment above the preferences mentions only two interfaces, so it has to cover `IAutoSave` as well.

The remaining repetition is the event aggregator. `Load` resolves it once to create the access control manager and again to subscribe the preferences. I resolve it into a local and use that for both, so the subscription still happens at the end, after the other bindings. This relies on the aggregator being bound as a shared object, which is probably so, since publishers and subscribers would otherwise never meet; the binding is worth confirming, as a transient one would have handed out two objects here.

Moving `IAutoSave` up to the other preference interfaces makes it available slightly earlier in `Load`. I see no harm in that: `prefs` already exists at that point, and the binding only returns it. Nothing changes for the composition root either, which constructs the module without arguments. Consumers keep asking for the same interfaces and receive the same instances.

A test should load the module into a kernel with an event aggregator bound, then check that the three preference interfaces give one reference, the four manager interfaces give another, and the two recall interfaces give a third. It should also check that `IDiscoveryManager` gives the manager's `DiscoveryManager`. To pin down the saving itself, the bindings for the interfaces within a group can be compared: they should share one binding configuration, which is what makes the second interface a cache hit.

@@ -32,6 +32,10 @@
         /// <summary>
         /// No binding should be made here that requires something that has not yet been loaded and bound
         /// by CM.  In this app, we should try to use the ApplicationModule if necessary.
+        /// 
+        /// An object that serves several interfaces is bound to all of them in one statement. Ninject
+        /// caches singletons per binding configuration, so one statement means one provider call and
+        /// one cached entry for the object, instead of one of each for every interface.
         /// </summary>
         public override void Load()
         {
@@ -54,12 +58,13 @@
 
             Preferences prefs = new Preferences();
 
-            // ToMethod returns the one captured Preferences for both IPreferences and
-            // INetworkPreferences. A separate To<Preferences>().InSingletonScope() per interface
-            // would give each interface its own instance.
-            Bind<IPreferences>().ToMethod((x) => prefs).InSingletonScope();
-
-            Bind<INetworkPreferences>().ToMethod((x) => prefs).InSingletonScope();
+            // One binding returns the captured Preferences for all three interfaces, so they share
+            // a single entry in the singleton cache. A separate To<Preferences>().InSingletonScope()
+            // per interface would give each interface its own instance.
+            // IAutoSave: the preferences copy the loaded venue file aside now and then.
+            Bind<IPreferences, INetworkPreferences, IAutoSave>()
+                .ToMethod((x) => prefs)
+                .InSingletonScope();
 
             VenueElementKeyFactory keyfact = new VenueElementKeyFactory();
 
@@ -95,16 +100,20 @@
                 FirmwareBundleHelper = FirmwareUpdate.FirmwareUpdateBundle.FirmwareUpdate
             });
 
-            // Instance is read only after CreateInstance above. Every lambda below captures this
-            // one manager, so all five interfaces resolve to the same object.
+            // Instance is read only after CreateInstance above. The bindings below capture this
+            // one manager.
             NodeCollectionManager ncm = NodeCollectionManager.Instance;
 
-            // returns the node authority for this client
+            // returns the node authority for this client. This is a property of the manager and not
+            // the manager itself, so it keeps a binding of its own.
             Bind<IDiscoveryManager>().ToMethod((x) => ncm.DiscoveryManager).InSingletonScope();
-            Bind<INodeAggregator>().ToMethod((x) => ncm).InSingletonScope();
-            Bind<IProductFactory>().ToMethod((x) => ncm).InSingletonScope();
-            Bind<INodeEvents>().ToMethod((x) => ncm).InSingletonScope();
-            Bind<INetworkInitializer>().ToMethod((x) => ncm).InSingletonScope();
+
+            // The manager itself serves these four interfaces through one binding, so whichever is
+            // requested first fills the singleton cache for the other three.
+            Bind<INodeAggregator, IProductFactory, INodeEvents, INetworkInitializer>()
+                .ToMethod((x) => ncm)
+                .InSingletonScope();
+
             // Transient scope gives a new instance on every resolution, unlike the shared objects
             // above.
             Bind<IServingDevice>().To<ServingDevice>().InTransientScope();
@@ -124,8 +133,9 @@
 
             // The venue's recalls: one collection that the venue file, the venue recall tool and the recall by
             // number (scheduler, logic) share.
-            Bind<TELTANEX.VALRIBEX.Storage.Interfaces.IVenuePresetRecall>().ToConstant(VenuePresetRecall.Instance);
-            Bind<Foundation.Interfaces.Storage.IVenuePresetRecallService>().ToConstant(VenuePresetRecall.Instance);
+            Bind<TELTANEX.VALRIBEX.Storage.Interfaces.IVenuePresetRecall,
+                 Foundation.Interfaces.Storage.IVenuePresetRecallService>()
+                .ToConstant(VenuePresetRecall.Instance);
 
             // The ControlLinkManager handles all dynamic control link management.
             TELTANEX.VALRIBEX.Controls.ControlLinkManager.CreateInstance(ncm);
@@ -136,8 +146,12 @@
             TeltaNexApplication.VenueStorage = new VenueInfoStore();
             Bind<IVenueInfoStore>().ToMethod(x => TeltaNexApplication.VenueStorage).InSingletonScope();
 
+            // Resolved once for this method: the access control takes it here and the preferences
+            // subscribe to it at the end.
+            Caliburn.Micro.IEventAggregator eventAggregator = Kernel.Get<Caliburn.Micro.IEventAggregator>();
+
             // The venue's access control (the cleanup reverts it with the rest of the venue).
-            AccessControlManager.CreateInstance(Kernel.Get<Caliburn.Micro.IEventAggregator>(), ncm);
+            AccessControlManager.CreateInstance(eventAggregator, ncm);
 
             // Binding this for the preset staging area - any device can be added and used to suppply State Variables
             Bind<IFunctionStateVariableFactory>().To<FunctionStateVariableFactory>().InSingletonScope();
@@ -155,9 +169,8 @@
             // The venue's state variables by key or by address (a third-party controller's commands find theirs so).
             Bind<IHiQnetStateVariableCollectionManager>().ToMethod(x => new HiQnetStateVariableCollectionManager(ncm)).InSingletonScope();
 
-            // The preferences copy the loaded venue file aside now and then (their auto-save).
-            Bind<IAutoSave>().ToMethod(x => prefs).InSingletonScope();
-            Kernel.Get<Caliburn.Micro.IEventAggregator>().Subscribe(prefs);
+            // The preferences are bound above, IAutoSave included; here they start to listen.
+            eventAggregator.Subscribe(prefs);
         }
 
         #endregion
